The accident cover returns its income, recommended sum and maximum sum as bare amounts, although several rules can quietly change them. The income source depends on the occupation group, a low income is replaced by a tax allowance, a small sum is lifted to 1000, and a young client's maximum is cut to 150000. An adviser who sees a figure that does not match the entered income cannot explain it. We want code using the cover to be able to read, for all three figures, which inputs and limits led to them. The amounts themselves must stay exactly as they are today.

The three calculated figures of this class at issue here are the year's gross income, the recommended sum and the maximum sum. Each comes back as a plain Decimal, and each can be the product of a rule that the caller never hears about. getBruttoeinkommenAktuellesJahr picks one of three incomes by occupation group and may then return an allowance instead. The two sum methods multiply that result, round it and may replace the outcome with a fixed limit. By the time the number reaches the caller, every one of those decisions is lost.

Take an adult with a gross salary of 8000 in a year where the basic allowance is, say, 11000. The present lines return 11000 as income, so the recommendation is 33000 and the maximum 55000. Nothing says that the 8000 was set aside. Anyone checking the recommendation by hand arrives at 24000 and has to assume a fault.

The maximum has the same problem at the other end. For a ten-year-old with an income of 40040 and a lower child allowance, five times the income is 200200, which survives the rounding, and the method then returns 150000. A caller could only guess at the cap by comparing against that literal, and the guess is wrong for an income of 30000, where five times the income is exactly 150000 and no cap has been applied.

The obvious cheap route is a few boolean methods beside the existing ones, each testing one rule again. I do not want that. The comparisons with the allowances, the age limits and the cap would then exist twice, and the first time someone adjusts one copy the explanation would contradict the amount. An explanation that can disagree with its figure is worse than none.

So I turn the relation around: the calculation produces the derivation, and the amount is simply read from it. getHerleitungBruttoeinkommen takes over the body of the income method, and getBruttoeinkommenAktuellesJahr returns its Betrag. The recommended and maximum sums get the same split, with the old methods returning Summe. There is one path through the rules, so figure and explanation cannot drift apart.

Two small result types carry this. EinkommensHerleitung holds the entered income, its source, the amount used and the basis of that amount. SummenHerleitung holds that income derivation, the factor, the rounded sum before any limit, the final sum and the limit that decided it. Their setters are private and their constructors internal, because a derivation is a finding about one moment and nobody outside should alter it. I keep no derivation in a field of the cover; it is worked out on each call, as the amounts are today, so it always follows the client's current data.

For the reasons I use enums rather than ready-made sentences. The class has no display texts in these places, and wording belongs to whoever presents the figure. EinkommensQuelle covers the three branches of the occupation switch, EinkommensBasis says whether the entered income or one of the two allowances counts, and SummenGrenze says whether no limit, the minimum or the child cap decided the sum.

With the new lines the adult from the first example still gets 11000, 33000 and 55000. The derivation now adds ErfasstesEinkommen 8000, Quelle BRUTTOGEHALT and Basis GRUNDFREIBETRAG, with a Grenze of KEINE on both sums. The ten-year-old still gets 150000 as maximum, but GerundeteSumme shows 200200 and Grenze is HOECHSTSUMME_KIND. The same child's recommendation is 120120 rounded to 120100, also unchanged, with no limit reported.

The boundaries have to be kept to the letter. An income equal to the allowance is not below it, so its basis is the entered income even though the allowance would give the same amount. The cap applies only above 150000 and only below age 15. For the floor I compare the lifted sum with the rounded one: aufrunden changes only values below 1000, so a sum that rounds to exactly 1000 reports no limit. With usual allowances the floor will probably hardly ever decide anything, but the rule exists and a negative or tiny income can reach it if the allowance is very low.

The shared formula moves into leiteSummeHer, which takes the factor. The present recommended and maximum methods spell out the same expression twice, differing only in 3 and 5, and I would otherwise have to build the derivation twice as well. The order of multiplying, taking the lower bound from getMinVersicherungssummeCL, dividing, rounding away from zero and multiplying back stays as it is.

The age check at the serious-illness product's policy start must not slip into that shared method. Today only the maximum looks at the scenario and its SKV; the recommendation does not. BIOSzenario creates an Unfall, sets its change flag to false and feeds getOffeneAbsicherungCL into the implementation sum, and I have to assume that some of this runs while the scenario is still being put together. Keeping the check in the maximum's derivation means the recommendation asks for nothing it did not ask for before.

One thing I notice and leave alone: the recommendation is not capped for children. A ten-year-old with an income of 60000 gets a recommendation of 180000 and a maximum of 150000. Changing that would alter a figure, which this task rules out. Reading both derivations side by side at least makes the mismatch visible, because one names the child cap and the other names no limit.

The literals 3, 5, 1000 and 150000 become private constants, since the factor now travels into the result and the limits have names in the enum. The comment in getMinVersicherungssummeCL speaks of Math.Max steps in several formulas, which no longer holds once there is a single formula, so it needs to follow. The file's opening description should mention that the figures can be read with their derivation.

A test should pin both halves together. For each occupation group it should check the source and the amount. It should put an adult and a minor just below, at and above the matching allowance, and a child under 15 at 30000 and at 40040 for the cap, with a fifteen-year-old at 40040 staying uncapped at 200200. In every case the plain getter must equal the amount in the derivation, and the plain amounts must be those of today. An income of 30033 with a lower allowance is a good rounding case, as it has to give a recommendation of 90100.

@@ -4,7 +4,8 @@
  * open gap and the gap left after implementation. The income is chosen by occupation group and
  * raised to a tax allowance of the calculation year when too low. The gap chain is the wish minus
  * existing cover, then minus the implemented sum, each floored at 0. The two amount setters raise
- * a data-changed event with old and new value, but the flag setter raises none.
+ * a data-changed event with old and new value, but the flag setter raises none. The income, the
+ * recommended sum and the maximum sum can also be read together with the rules that led to them.
  */
 using System;
 using Common_Core.Module;
@@ -31,9 +32,85 @@
         /// </summary>
         private Boolean geaendertVersicherungssummeCL = false;
 
+        private const Decimal FAKTOR_EMPFEHLUNG = 3;
+        private const Decimal FAKTOR_MAXIMUM = 5;
+        private const Decimal MINDESTSUMME = 1000;
+        private const Decimal HOECHSTSUMME_KIND = 150000;
+
+        /// <summary>
+        /// The kind of income that the occupation group selects.
+        /// </summary>
+        public enum EinkommensQuelle
+        {
+            BRUTTOGEHALT,
+            SELBSTAENDIGE_TAETIGKEIT,
+            MINIJOB
+        }
+
+        /// <summary>
+        /// Tells whether the entered income counts or the allowance that replaced it.
+        /// </summary>
+        public enum EinkommensBasis
+        {
+            ERFASSTES_EINKOMMEN,
+            GRUNDFREIBETRAG,
+            KINDERFREIBETRAG
+        }
+
+        /// <summary>
+        /// The limit that decided a sum, if any.
+        /// </summary>
+        public enum SummenGrenze
+        {
+            KEINE,
+            MINDESTSUMME,
+            HOECHSTSUMME_KIND
+        }
+
+        /// <summary>
+        /// The income used for the sums and how it came about.
+        /// </summary>
+        public class EinkommensHerleitung
+        {
+            public Decimal ErfasstesEinkommen { get; private set; }
+            public EinkommensQuelle Quelle { get; private set; }
+            public Decimal Betrag { get; private set; }
+            public EinkommensBasis Basis { get; private set; }
+
+            internal EinkommensHerleitung(Decimal erfasstesEinkommen, EinkommensQuelle quelle, Decimal betrag, EinkommensBasis basis)
+            {
+                ErfasstesEinkommen = erfasstesEinkommen;
+                Quelle = quelle;
+                Betrag = betrag;
+                Basis = basis;
+            }
+        }
+
+        /// <summary>
+        /// A recommended or maximum sum and how it came about. GerundeteSumme is the value before
+        /// any limit, Summe the value after it.
+        /// </summary>
+        public class SummenHerleitung
+        {
+            public EinkommensHerleitung Einkommen { get; private set; }
+            public Decimal Faktor { get; private set; }
+            public Decimal GerundeteSumme { get; private set; }
+            public Decimal Summe { get; private set; }
+            public SummenGrenze Grenze { get; private set; }
+
+            internal SummenHerleitung(EinkommensHerleitung einkommen, Decimal faktor, Decimal gerundeteSumme, Decimal summe, SummenGrenze grenze)
+            {
+                Einkommen = einkommen;
+                Faktor = faktor;
+                GerundeteSumme = gerundeteSumme;
+                Summe = summe;
+                Grenze = grenze;
+            }
+        }
+
         public Decimal getMinVersicherungssummeCL()
         {
-            // With a minimum of 0, the Math.Max steps in the sum formulas only turn a negative
+            // With a minimum of 0, the Math.Max step in leiteSummeHer only turns a negative
             // income product into 0, which aufrunden then lifts to 1000.
             return 0;
         }
@@ -86,19 +163,31 @@
         /// </summary>
         public Decimal getBruttoeinkommenAktuellesJahr()
         {
+            return getHerleitungBruttoeinkommen().Betrag;
+        }
+
+        /// <summary>
+        /// The income together with its source and the allowance that replaced it, if any.
+        /// </summary>
+        public EinkommensHerleitung getHerleitungBruttoeinkommen()
+        {
             Decimal gehalt;
+            EinkommensQuelle quelle;
             // Freelancers use self-employment income, mini-jobbers their mini-job pay, and every
             // other group the gross salary.
             switch (getKunde().getInteressent().getBerufsgruppe())
             {
                 case Common_Base_Calc.Types.Enums.Berufsgruppe.FREIBERUFLER:
                     gehalt= getKunde().getInteressent().getEinnahmen().getEinnahmenSelbstaendigeTaetigkeit().getBetragswert();
+                    quelle = EinkommensQuelle.SELBSTAENDIGE_TAETIGKEIT;
                     break;
                 case Common_Base_Calc.Types.Enums.Berufsgruppe.MINIJOB:
                     gehalt= getKunde().getInteressent().getEinnahmen().getMiniJobGehalt().getBetragswert();
+                    quelle = EinkommensQuelle.MINIJOB;
                     break;
                 default:
                     gehalt = getKunde().getInteressent().getEinnahmen().getBruttogehalt().getBetragswert();
+                    quelle = EinkommensQuelle.BRUTTOGEHALT;
                 break;
             }
 
@@ -113,30 +202,39 @@
             // allowance. An income at or above the matching allowance is returned unchanged.
             if (gehalt < grundFreibetrag && getKunde().getInteressent().getAlter() >= 18)
             {
-                return grundFreibetrag;
+                return new EinkommensHerleitung(gehalt, quelle, grundFreibetrag, EinkommensBasis.GRUNDFREIBETRAG);
             }
             if (gehalt < kinderFreibetrag && getKunde().getInteressent().getAlter() < 18)
             {
-                return kinderFreibetrag;
-            }
-
-            return gehalt;
+                return new EinkommensHerleitung(gehalt, quelle, kinderFreibetrag, EinkommensBasis.KINDERFREIBETRAG);
+            }
+
+            return new EinkommensHerleitung(gehalt, quelle, gehalt, EinkommensBasis.ERFASSTES_EINKOMMEN);
         }
 
         public Decimal getMaxVersicherungssummeCL()
+        {
+            return getHerleitungMaxVersicherungssummeCL().Summe;
+        }
+
+        /// <summary>
+        /// The maximum sum together with the income, factor and limit that led to it.
+        /// </summary>
+        public SummenHerleitung getHerleitungMaxVersicherungssummeCL()
         {
             // Example: income 40040 gives 200200 / 1000 = 200.2, which stays 200.2 at one decimal,
             // so 200200. Below age 15 at the policy start of the serious-illness product, the
             // maximum is capped at 150000.
-            Decimal bigMax = aufrunden(Math.Round((Math.Max(5*getBruttoeinkommenAktuellesJahr(), getMinVersicherungssummeCL())/1000), 1, MidpointRounding.AwayFromZero)*1000);
+            SummenHerleitung herleitung = leiteSummeHer(FAKTOR_MAXIMUM);
             // Age is measured exactly at the serious-illness product's policy start, not at the
             // calculation date.
             if (getKunde().getInteressent().getAlterExakt(((BIOSzenario)getKunde().getSzenario()).getSKV().getVersicherungsbeginn()) < 15 &&
-                bigMax > 150000)
-            {
-                return 150000;
-            }
-            return bigMax;
+                herleitung.Summe > HOECHSTSUMME_KIND)
+            {
+                return new SummenHerleitung(herleitung.Einkommen, herleitung.Faktor, herleitung.GerundeteSumme,
+                    HOECHSTSUMME_KIND, SummenGrenze.HOECHSTSUMME_KIND);
+            }
+            return herleitung;
         }
 
         /// <summary>
@@ -144,22 +242,41 @@
         /// </summary>
         private Decimal aufrunden(decimal summe)
         {
-            if (summe < 1000)
-            {
-                return 1000;
+            if (summe < MINDESTSUMME)
+            {
+                return MINDESTSUMME;
             }
             return summe;
         }
 
         /// <summary>
-        /// Uses the same rounding as the maximum: divide by 1000, round to one decimal, multiply
-        /// back, so results move in steps of 100. Example: income 30033 gives 90099, then 90.099,
-        /// then 90.1, so 90100.
-        /// </summary>
+        /// Shared by the recommendation and the maximum: divide by 1000, round to one decimal,
+        /// multiply back, so results move in steps of 100. Example: income 30033 with factor 3
+        /// gives 90099, then 90.099, then 90.1, so 90100.
+        /// </summary>
+        private SummenHerleitung leiteSummeHer(Decimal faktor)
+        {
+            EinkommensHerleitung einkommen = getHerleitungBruttoeinkommen();
+            Decimal gerundeteSumme = Math.Round((Math.Max(faktor * einkommen.Betrag, getMinVersicherungssummeCL())/1000), 1, MidpointRounding.AwayFromZero)*1000;
+            Decimal summe = aufrunden(gerundeteSumme);
+            // aufrunden only changes sums below the minimum, so a higher result means it applied.
+            SummenGrenze grenze = summe > gerundeteSumme ? SummenGrenze.MINDESTSUMME : SummenGrenze.KEINE;
+            return new SummenHerleitung(einkommen, faktor, gerundeteSumme, summe, grenze);
+        }
+
         public Decimal getEmpfohleneVersicherungssummeCL()
         {
             // Example: income 30000 gives 90000.
-            return aufrunden(Math.Round((Math.Max(3 * getBruttoeinkommenAktuellesJahr(), getMinVersicherungssummeCL())/1000), 1 , MidpointRounding.AwayFromZero)*1000);
+            return getHerleitungEmpfohleneVersicherungssummeCL().Summe;
+        }
+
+        /// <summary>
+        /// The recommended sum together with the income, factor and limit that led to it. The cap
+        /// for children applies to the maximum only.
+        /// </summary>
+        public SummenHerleitung getHerleitungEmpfohleneVersicherungssummeCL()
+        {
+            return leiteSummeHer(FAKTOR_EMPFEHLUNG);
         }
 
         public Decimal getOffeneAbsicherungCL()
